Reading the boundary out of a Content-Type is hard to follow: index arithmetic, name comparison and quote stripping are packed into the loop over the parameters. Make this logic simpler to read and check, with every header still giving the same boundary and multipart result.

The loop in ParseType starts at index 1 of items and does everything on the spot. It finds the first '=', cuts the name out with one Substring, compares it with BOUNDARY ignoring case, then cuts the value out with a second Substring that needs a +1 to step over the separator. The expression items[i] appears three times, and the guard assignment > 0 covers two different situations, no '=' at all and an empty name. None of this is wrong, but a reader has to work through offsets to see that it is only a name and a value.

I want the loop to say which parameters are visited and a small private method, ReadBoundary, to say what one parameter means. Splitting on '=' into at most two pieces gives the name and value directly, with no offsets. The limit of two matters, because a boundary may contain '=' itself and an unlimited split would cut it short. I considered having the method return the boundary, but in ParseType m_boundary is only assigned when a matching parameter turns up, and a returned null would need another check to keep an earlier value. Setting the field from the method keeps that behaviour plainly.

Take the parameter ` boundary="a=b"`. Today assignment is 9, the trimmed name is boundary and the value becomes a=b. With the split, the pieces are ` boundary` and `"a=b"`, and trimming again gives a=b. For `=xyz`, assignment is 0 today and the parameter is ignored; afterwards the first piece is empty, does not equal BOUNDARY, and is ignored too. A parameter without '=' yields a single piece, so the length check rejects it.

A bare `boundary=` still gives an empty string, not null, so m_multipart still becomes true. The order of the loop is unchanged, so the last boundary still wins. Tests should pin down those two cases, a mixed-case name such as Boundary, and a quoted value containing '='. Mime builds its delimiters from GetBoundary, so the exact text of the value matters. No caller has to change.

@@ -70,16 +70,25 @@
             }
             for (int i = 1; i < items.Length; i++)
             {
-                int assignment = items[i].IndexOf('=');
-                // Parameter names are compared ignoring case. If boundary appears more than once
-                // the last one wins, and surrounding quotes are removed.
-                if (assignment > 0 && items[i].Substring(0, assignment).Trim().Equals(BOUNDARY, StringComparison.OrdinalIgnoreCase))
-                {
-                    m_boundary = items[i].Substring(assignment + 1).Trim().Trim('"');
-                }
+                // If boundary appears more than once the last one wins.
+                ReadBoundary(items[i]);
             }
             m_multipart = m_boundary != null;
             m_attachmentType = AttachmentType.MIME;
+        }
+
+        /// <summary>
+        /// Takes the boundary from one "name=value" parameter; any other parameter changes nothing.
+        /// The name is compared ignoring case, and quotes around the value are removed.
+        /// </summary>
+        private void ReadBoundary(string parameter)
+        {
+            // Only the first '=' separates, since a boundary may itself contain '='.
+            string[] pair = parameter.Split(new char[] { '=' }, 2);
+            if (pair.Length == 2 && pair[0].Trim().Equals(BOUNDARY, StringComparison.OrdinalIgnoreCase))
+            {
+                m_boundary = pair[1].Trim().Trim('"');
+            }
         }
 
         public bool IsMultipart()
